Changing the series on the plane selection screen only works if nothing else happens until the transition ends. A second series choice swaps the contents mid-animation and gives input back early, going back rebuilds the list too soon, and opening a plane brings the list back over it. Only one transition should run at a time and it should always settle on the series chosen last. An opened plane should stay in front, and a series chosen while one is open should wait until the player leaves it. A transition cut short because the screen is deactivated should recover when the screen returns.

OnSeriesChanged compares the requested series with _currentSet, stores it, and starts OnSeriesChangedAnim. Nothing records that a transition is already running. The coroutine plays the outgoing half, swaps the contents with ShowPlanes and ShowSeries, plays the transition reversed, resets the list position and turns input back on. That sequence is right only if it is alone from start to finish.

Input is switched off at the top of the coroutine, which covers ordinary taps. It does not cover everything that reaches this class. The series and plane handlers answer dispatcher events, which any code can raise, and the Android input controller calls OnExitClick directly, so the back key does not depend on whether a button is interactable. That call presumably ends up in OnExitPlane.

Take a list showing series A. The player picks B, and C arrives during the outgoing half. At present a second coroutine starts. OnSeriesChange is presumably still playing, so both of the second coroutine's animation steps are skipped. It builds C at once on a list that is still animating out, sets the position to (1, 0) and enables the buttons and nodes. The first coroutine then finishes its outgoing half, builds C again and plays the return half with input already live.

Opening a plane at the same moment goes wrong differently. OnPlaneSelected hides the list and sets _currentSet to the plane's series, but the sleeping coroutine knows nothing of it. When it wakes it calls ShowPlanes( false ) unconditionally, and the list comes back over the opened plane. Exiting mid-transition is milder: OnExitPlane rebuilds immediately with its own tween, so the new contents appear before the outgoing half is over, and then they are built a second time.

All of these share one cause. _currentSet stands both for what the player wants and for what is on screen, and during a transition those two differ. So I keep _currentSet as the wanted series and add _shownSet for the series the list was last built for. It is nullable, and null means the list is not on screen. ShowPlanes sets it and OnPlaneSelected clears it right after hiding the list. A separate _isChangingSeries says whether a transition is under way.

The obvious alternative is to stop the running coroutine and start another on every new request. I decide against that. The animation is played by a nested coroutine, which stopping the outer one leaves running, and a stop during the return half would skip the second ReverseAll, so every later transition would start out backwards. Simply ignoring requests during a transition is no better, because the last choice would be lost. Letting the one transition finish and consult the current state at its decision points avoids both.

With that, OnSeriesChanged only records the wanted series when a transition is running. The coroutine reads it at the swap, and after the return half it goes round again if the shown series is still not the wanted one. In the example, C arriving in the outgoing half means B is never built: the swap goes straight from A to C. If C arrives during the return half, B finishes appearing and a second full pass brings in C. Input stays off throughout and comes back once.

Picking B and then A again during the outgoing half leaves wanted and shown equal at the swap. The planes do not need rebuilding, so only ShowSeries runs, to keep the series view in step, and the return half plays over the same list. The loop condition is false afterwards and the transition ends. A choice of the wanted series is still ignored, as it is today.

For a plane opened mid-transition, the swap finds _shownSet null and does nothing. I still play the return half, because that takes the animation back to its resting state for the next time the list appears. The loop also ends on null, so the list cannot return by that route. The same reading applies to a series event that arrives while a plane is already open: today it would pull the list up over the plane, and now it only sets which series the list shows on exit.

OnExitPlane has two cases to tell apart during a transition. If the list is on screen, the transition is about to bring in the right contents or has just done so, and the rebuild is skipped. If a plane was open, _shownSet is null and the list must be rebuilt straight away, since the transition may already be past its swap. When the outgoing half then ends, shown equals wanted and the planes are not built twice. Clearing the saved plane and hiding the back button happen in every case.

A flag like _isChangingSeries brings a hazard of its own. Deactivating the object ends its coroutines, and a flag left true would then block every later series change. Today the same interruption leaves input off, and if it falls in the return half the animation stays reversed. I handle this in OnEnable: if the flag is still set, I stop whatever is left, undo a pending reversal and run the transition again from the top. That ends with the wanted series shown and input on.

OnEnable needs care because the component is created with AddComponent, so it runs before the view and services have been assigned. At that point the flag is false and the method returns without touching them. StopAllCoroutines covers the component alone being disabled and enabled again, where the old coroutine is still alive and would otherwise overlap with the new one. To make the reversal recoverable, the direction is tracked in _isTransitionReversed, and one small method makes both ReverseAll calls. Whether the animation reports IsPlaying correctly after being cut still has to be checked; if it stays true, the halves are skipped but the contents and input are still settled.

An undisturbed change should look just as it does now: outgoing half, contents swapped without the list's tween, return half, list position reset, input enabled. The checks on OnSeriesChange stay inside the coroutine instead of moving to a nested one, so a view with no transition still swaps within a single call and does not pick up an extra frame. The loop cannot spin in that case either, because ShowPlanes makes shown equal to wanted.

A test with a fake transition should pin down the order of calls. From A, requesting B and then C in the outgoing half should build C once and enable input once. Requesting C in the return half should build B, then C. Opening a plane in either half should lead to no further Show until exit, and ReverseAll should have been called an even number of times by the end. An exit during a transition should not build the list early when it is already visible, and should build it at once when a plane was open. Deactivating and reactivating in the return half should end with input on and the animation facing forward.

@@ -5,7 +5,11 @@
  * valid plane is opened, and if none is valid the list is shown. Selecting a plane saves its
  * series and id and hides the list. Exiting rebuilds the list for the current series and clears
  * the saved plane. Changing the series plays a transition, swaps the contents in the middle of it,
- * then plays the transition backwards.
+ * then plays the transition backwards. Only one transition runs at a time: a series chosen while it
+ * runs is picked up by it, and it repeats until the list shows the series chosen last. Opening a
+ * plane during a transition keeps the list hidden, and a series chosen while a plane is open is
+ * shown when the plane is exited. A transition cut short by deactivating the object is run again
+ * when the object is enabled.
  */
 using Facebook.Unity;
 using PRIDEREN.Data;
@@ -41,10 +45,25 @@
 
 
 		/// <summary>
-		/// Series whose planes the list shows; it persists through AccountService when a plane is
-		/// selected.
+		/// Series the list should show; during a transition the list may still hold another one. It
+		/// persists through AccountService when a plane is selected.
 		/// </summary>
 		SeriesType 	_currentSet { get; set; }
+
+		/// <summary>
+		/// Series the visible list was last built for, or null while the list is not on screen.
+		/// </summary>
+		private SeriesType? _shownSet;
+
+		/// <summary>
+		/// True from the start of a series transition until input is given back.
+		/// </summary>
+		private bool _isChangingSeries;
+
+		/// <summary>
+		/// True while the series transition is set to play backwards.
+		/// </summary>
+		private bool _isTransitionReversed;
 
 		public StoryModeTutorial		StoryModeTutorial { get; set; }
 
@@ -104,6 +123,21 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// The first call comes before the view is assigned; no transition can be pending then.
+			if( !_isChangingSeries )
+			{
+				return;
+			}
+
+			// Deactivating the object ended the transition halfway, with input still disabled. It is
+			// run again from the top, after dropping anything that survived.
+			StopAllCoroutines();
+			SetTransitionReversed( false );
+			StartCoroutine( OnSeriesChangedAnim() );
+		}
+
 		public void OnDestroy()
 		{
 			EventDispatcher.OnSelectPlaneEvent.RemoveListener( OnPlaneSelected );
@@ -123,6 +157,7 @@
 			List<Plane> planes = ApplicationContextProxy.UserProfile.Progression.GetPlanesInSeries(_currentSet, false);
 
 			_planeItemViews = PlaneSelectionView.Show( planes, playTween );
+			_shownSet = _currentSet;
 
 			// Relies on Show returning one item view per plane, in the same order as the planes.
 			for( var i = 0; i < planes.Count; i++ )
@@ -161,14 +196,22 @@
 			_currentSet = plane.PlaneSeries;
 			AccountService.SetCurrentPlane( plane.Id );
 			PlaneSelectionView.Hide();
+			// Tells a running transition not to bring the list back over the opened plane.
+			_shownSet = null;
 
 			PlaneSelectionView.ShowBackButton( true );
 		}
 
 		private void OnExitPlane()
 		{
-			ShowPlanes(true);
-			ShowSeries(true);
+			// If the list is already on screen in the middle of a transition, the transition brings
+			// in the wanted series itself; a rebuild here would swap the contents too early.
+			if( !_isChangingSeries || !_shownSet.HasValue )
+			{
+				ShowPlanes(true);
+				ShowSeries(true);
+			}
+
 			// Clearing the saved plane makes the next Start open the list unless a focus id is
 			// set.
 			AccountService.SetCurrentPlane(string.Empty);
@@ -177,47 +220,98 @@
 
 		private void OnSeriesChanged( SeriesType type )
 		{
-			// Selecting the series already shown is ignored, so no transition replays.
-			if( _currentSet != type )
-			{
-				_currentSet = type;
-
+			// Selecting the series already wanted is ignored, so no transition replays.
+			if( _currentSet == type )
+			{
+				return;
+			}
+
+			_currentSet = type;
+
+			// A running transition picks up the new series by itself. With a plane open, the series
+			// is shown once the plane is exited.
+			if( !_isChangingSeries && _shownSet.HasValue )
+			{
 				StartCoroutine( OnSeriesChangedAnim() );
 			}
 		}
 
 		private IEnumerator OnSeriesChangedAnim()
 		{
+			_isChangingSeries = true;
+
 			// Input is disabled for the whole transition so no selection lands on a half-swapped
 			// list.
 			PlaneSelectionView.SeriesView.EnableNodes( false );
 			PlaneSelectionView.SetButtonsInteractable( false );
 
-			if( PlaneSelectionView.OnSeriesChange != null && !PlaneSelectionView.OnSeriesChange.IsPlaying )
-			{
-				yield return StartCoroutine( PlaneSelectionView.OnSeriesChange.PlayAndWait() );
-			}
-
-			// Contents are swapped between the outgoing and returning halves of the transition,
-			// without the list's own tween.
-			ShowPlanes( false );
-			ShowSeries(false);
-
-			if( PlaneSelectionView.OnSeriesChange != null && !PlaneSelectionView.OnSeriesChange.IsPlaying )
-			{
-				// The transition is played reversed, then ReverseAll is called again so it plays
-				// forward next time.
-				PlaneSelectionView.OnSeriesChange.ReverseAll();
-				yield return StartCoroutine( PlaneSelectionView.OnSeriesChange.PlayAndWait() );
-				PlaneSelectionView.OnSeriesChange.ReverseAll();
-			}
+			do
+			{
+				if( CanPlayTransition() )
+				{
+					yield return StartCoroutine( PlaneSelectionView.OnSeriesChange.PlayAndWait() );
+				}
+
+				SwapSeriesContents();
+
+				// The returning half is played even if a plane was opened meanwhile, so the
+				// transition is back at rest when the list is shown again.
+				if( CanPlayTransition() )
+				{
+					SetTransitionReversed( true );
+					yield return StartCoroutine( PlaneSelectionView.OnSeriesChange.PlayAndWait() );
+					SetTransitionReversed( false );
+				}
+			}
+			// Another series may have been chosen after the contents were swapped.
+			while( _shownSet.HasValue && _shownSet.Value != _currentSet );
 
 			RectTransform rect = PlaneSelectionView.SelectionList.ListRoot.GetComponent<RectTransform>();
 			// Resets the list to its start after the contents change.
 			rect.anchoredPosition = new Vector2(1, 0);
 
+			_isChangingSeries = false;
+
 			PlaneSelectionView.SetButtonsInteractable( true );
 			PlaneSelectionView.SeriesView.EnableNodes( true );
 		}
+
+		private bool CanPlayTransition()
+		{
+			return PlaneSelectionView.OnSeriesChange != null && !PlaneSelectionView.OnSeriesChange.IsPlaying;
+		}
+
+		/// <summary>
+		/// Brings the visible list to the wanted series between the outgoing and returning halves of
+		/// the transition, without the list's own tween. Does nothing while a plane is open.
+		/// </summary>
+		private void SwapSeriesContents()
+		{
+			if( !_shownSet.HasValue )
+			{
+				return;
+			}
+
+			// The list may already be right, if the player went back to the series it shows.
+			if( _shownSet.Value != _currentSet )
+			{
+				ShowPlanes( false );
+			}
+
+			ShowSeries(false);
+		}
+
+		/// <summary>
+		/// Sets the direction of the transition. ReverseAll only toggles it, so the direction is
+		/// remembered here and can be put right after an interruption.
+		/// </summary>
+		private void SetTransitionReversed( bool reversed )
+		{
+			if( _isTransitionReversed != reversed )
+			{
+				PlaneSelectionView.OnSeriesChange.ReverseAll();
+				_isTransitionReversed = reversed;
+			}
+		}
 	}
 }
